When a profile arrives as JSON without an address, country or state id, or without the flag on a contact method, the missing value reads as 0 or false. That is exactly what an explicit 0 or an explicit deselection gives, so code handling a profile save cannot tell "not sent" from "sent as zero or off". Let consuming code ask this for each such value, including the employee id on the employment record, and get the JSON paths of all missing ones across a whole profile. The JSON read and written today, and the existing properties, must stay as they are.

The weak spot is the handful of value-typed properties that are not nullable: AddressId, CountryId, StateId, Selected, and the int EmployeeId on the employment record. Each is an auto-property, so when the JSON lacks the key the setter never runs and the property holds its type's default. The present comments on AddressId and Selected say as much: the id reads as 0, and the flag reads as false just like an explicit deselection.

That matters because these classes do not only describe output. SaveEmployeeInformationRequest derives from MyInfoResource, so the same shapes receive what a client sends when saving a profile, and the employee info service copies dto.AddressId straight into an ID. A client that forgets the selected key on one contact method probably ends up switching that method off, and nothing in the object lets the server notice.

Take a profile whose notifications hold one preference, with one method of {"contactMethodPreferenceId":"email"}. Today Selected is false. Send {"contactMethodPreferenceId":"email","selected":false} instead and Selected is again false. The two objects are identical, although the first client said nothing and the second made a choice. The information is lost at the moment of reading, so no later code can recover it.

The obvious remedy is to make the properties nullable. I rule it out because their types are part of what other code compiles against: an assignment from an int? to an int no longer builds, and neither does a bare condition on a bool?. It also changes output, since an object built in code without an id would write null where it writes 0 today. The need is for extra knowledge beside the value, not for a different value.

Json.NET has a convention for this, a companion bool whose name is the property name followed by Specified. It is tempting, but it works in both directions: when the companion is false, the serializer leaves the property out. A response object built without a CountryId writes 0 today and would then write no key at all. I therefore choose names of the form IsCountryIdSupplied, which the convention does not match, and mark them JsonIgnore so they never appear in the JSON or get read from it.

For storage, each of the five properties gets a nullable private field. The getter returns GetValueOrDefault, so an unset id still reads 0 and an unset flag still reads false, and the setter stores what it is given. The companion simply returns HasValue. Keeping one field rather than a value plus a separate bool means the two can never disagree, and the public types, keys and accessors of the properties remain what they are.

Individual companions are enough for code that already holds one object, but a save handler has a whole tree in hand. Making every consumer walk the address, its country and state, and then two levels of lists would repeat the same null handling in several places. MyInfoResource is the root of that tree, so it gets GetUnsuppliedKeys, which walks it once and yields a path for each value that was never assigned. Putting it on the base class also makes it available on the save request directly.

The paths follow the JSON keys and not the C# names, with zero-based positions in square brackets, because they are most useful when handed back to whoever wrote the JSON. The method without its flag from the earlier example gives notifications[0].methods[0].selected, while the explicit false gives nothing. Selected itself is still false in both cases, so code that ignores the new members behaves as before.

A second input shows the address side. With an address of {"city":"Austin","country":{"code":"US"}}, AddressId and CountryId both read 0 today and still do. The new walk yields address.addressId and then address.country.countryId. There is no entry for the state id, because the state object itself is null and there is nothing inside it to judge. Sending "addressId":0 removes the first path, since a zero that was sent counts as supplied.

Null parts need care throughout. A missing address, country, state, notifications list or methods list contributes nothing, and neither does a null element inside a list. The positions still advance past a null element, so the index in a path always matches the position in the array that was sent. I do not report null objects or strings, nor a null BirthDate: those already read as null, which no one mistakes for a real value, and widening the idea to every property would blur its purpose.

Supplied means assigned, whoever does the assigning. A MyStateResource created in the service with its StateId set counts as supplied, and one left without it does not, which is a sensible reading for objects built in code. An explicit JSON null for one of these properties is no new case either: the property types are still int and bool, so the serializer treats null for them just as it does today.

The walk is an iterator, so it runs afresh on each enumeration and reflects the object at that time. A caller that only wants to know whether anything is missing can stop at the first path. The one cost is that Notifications and Methods are typed as IEnumerable, so a lazy query placed there in code is evaluated again by the walk. Json.NET fills such properties with a concrete list, so for incoming requests this is harmless.

The employment record is separate from the profile, so its employee id has no place in the walk. I still give it the companion, because it is the one remaining non-nullable value here and its 0 is just as ambiguous next to hire and seniority dates that already use null for unknown. The header comment also has to change: it says every property carries an explicit key, which no longer holds once some properties are deliberately kept out of the JSON.

Tests should pin the pair of readings for each of the five properties: key absent gives the default and a false companion, key present with 0 or false gives the same value and a true companion. One test should deserialize a profile with gaps at several levels, including a null list element, and compare the paths in order. Another should serialize an object with nothing assigned and check that the ids and the flag are still written as 0 and false, with no companion key in the output. What a save does with the paths, whether it rejects the request or leaves the stored value alone, is a decision for the handler and stays outside this work.

@@ -1,8 +1,9 @@
 /*
  * Defines JSON contracts for an employee's own profile. MyInfoResource nests an address, with
  * country and state objects, and a list of notification preferences, each holding contact-method
- * selections. MyEmployementDetailsResource is a separate employment record. Every property carries
- * an explicit camelCase key, so C# renames do not alter the JSON.
+ * selections. MyEmployementDetailsResource is a separate employment record. Every property in the
+ * JSON carries an explicit camelCase key, so C# renames do not alter the JSON. The Is...Supplied
+ * properties are kept out of the JSON; they tell an omitted value from one sent as 0 or false.
  */
 using System;
 using System.Collections.Generic;
@@ -66,15 +67,76 @@
 
         [JsonProperty("notifications")]
         public IEnumerable<MyEmployeeNotificationPreferenceResource> Notifications { get; set; }
+
+        /// <summary>
+        /// Yields the JSON path, such as "notifications[0].methods[1].selected", of each nested id
+        /// or flag that was never assigned and so only reads as 0 or false. Nested objects and
+        /// lists that are null yield nothing.
+        /// </summary>
+        public IEnumerable<string> GetUnsuppliedKeys()
+        {
+            if (Address != null)
+            {
+                if (!Address.IsAddressIdSupplied)
+                {
+                    yield return "address.addressId";
+                }
+
+                if (Address.Country != null && !Address.Country.IsCountryIdSupplied)
+                {
+                    yield return "address.country.countryId";
+                }
+
+                if (Address.State != null && !Address.State.IsStateIdSupplied)
+                {
+                    yield return "address.state.stateId";
+                }
+            }
+
+            if (Notifications == null)
+            {
+                yield break;
+            }
+
+            var notificationIndex = 0;
+            foreach (var notification in Notifications)
+            {
+                if (notification != null && notification.Methods != null)
+                {
+                    var methodIndex = 0;
+                    foreach (var method in notification.Methods)
+                    {
+                        if (method != null && !method.IsSelectedSupplied)
+                        {
+                            yield return "notifications[" + notificationIndex + "].methods[" + methodIndex + "].selected";
+                        }
+
+                        methodIndex++;
+                    }
+                }
+
+                notificationIndex++;
+            }
+        }
     }
 
     public class MyAddressResource
     {
-        /// <summary>
-        /// This is a plain int, so if the JSON omits it the id reads as 0.
+        private int? _addressId;
+
+        /// <summary>
+        /// This is a plain int, so if the JSON omits it the id reads as 0. IsAddressIdSupplied
+        /// tells that apart from a 0 that was sent.
         /// </summary>
         [JsonProperty("addressId")]
-        public int AddressId { get; set; }
+        public int AddressId
+        {
+            get { return _addressId.GetValueOrDefault(); }
+            set { _addressId = value; }
+        }
+
+        [JsonIgnore]
+        public bool IsAddressIdSupplied { get { return _addressId.HasValue; } }
 
         [JsonProperty("addressLine1")]
         public string AddressLine1 { get; set; }
@@ -101,8 +163,17 @@
 
     public class MyCountryResource
     {
+        private int? _countryId;
+
         [JsonProperty("countryId")]
-        public int CountryId { get; set; }
+        public int CountryId
+        {
+            get { return _countryId.GetValueOrDefault(); }
+            set { _countryId = value; }
+        }
+
+        [JsonIgnore]
+        public bool IsCountryIdSupplied { get { return _countryId.HasValue; } }
 
         [JsonProperty("code")]
         public string Code { get; set; }
@@ -113,8 +184,17 @@
 
     public class MyStateResource
     {
+        private int? _stateId;
+
         [JsonProperty("stateId")]
-        public int StateId { get; set; }
+        public int StateId
+        {
+            get { return _stateId.GetValueOrDefault(); }
+            set { _stateId = value; }
+        }
+
+        [JsonIgnore]
+        public bool IsStateIdSupplied { get { return _stateId.HasValue; } }
 
         [JsonProperty("code")]
         public string Code { get; set; }
@@ -140,12 +220,22 @@
     {
         [JsonProperty("contactMethodPreferenceId")]
         public string ContactMethodPreferenceId { get; set; }
+
+        private bool? _selected;
+
         /// <summary>
         /// This is a non-nullable bool, so an omitted flag reads as false, the same as an explicit
-        /// deselection.
+        /// deselection. IsSelectedSupplied tells the two apart.
         /// </summary>
         [JsonProperty("selected")]
-        public bool Selected { get; set; }
+        public bool Selected
+        {
+            get { return _selected.GetValueOrDefault(); }
+            set { _selected = value; }
+        }
+
+        [JsonIgnore]
+        public bool IsSelectedSupplied { get { return _selected.HasValue; } }
     }
 
     /// <summary>
@@ -153,8 +243,17 @@
     /// </summary>
     public class MyEmployementDetailsResource
     {
+        private int? _employeeId;
+
         [JsonProperty("employeeId")]
-        public int EmployeeId { get; set; }
+        public int EmployeeId
+        {
+            get { return _employeeId.GetValueOrDefault(); }
+            set { _employeeId = value; }
+        }
+
+        [JsonIgnore]
+        public bool IsEmployeeIdSupplied { get { return _employeeId.HasValue; } }
 
         [JsonProperty("hireDate")]
         public DateTime? HireDate { get; set; }
